A holding-summary row reports stock, two frozen quantities, profit/loss and market value, but never says what a trader asks first: how much of the stock is still free, what it is worth, and how the position is doing in relative terms. Every consumer has to do that arithmetic and guard against empty rows itself.

The row should offer, read-only, the total frozen and free quantities, the cost, the profit/loss as a fraction of cost, the market value per unit and the market value of the free part. Free stock must never be negative, and ratios must be zero when there is no stock or positive cost. Existing figures and the tagged text must stay as they are.

The row today is a thin view over received strings. HQ, OFQ, LFQ and DQ go through StrToLong, the money figures go through StrToDouble, and the comment above HoldQty says outright that the stock quantity and the two frozen quantities are reported separately and that none is subtracted from another. So the figures needed to work out free stock are all on the object, but the answer is not.

That matters because the missing step is small enough for every consumer to write and easy enough to write differently. One place may forget the limit-order freeze, another may show a negative quantity, and a third may divide by a zero stock. The meaning of these figures belongs with the row that holds them, so this is where I want the arithmetic to live.

I start with quantities. FrozenQty is OrderFrozenQty plus LimitFrozenQty, and AvailableQty is HoldQty less that sum. This rests on two readings of the data: that HoldQty is the whole stock including frozen lots, and that the two freezes do not overlap. Having two separate figures suggests both, but it is an inference, so I state each assumption in the comments, where someone who knows the server can confirm or correct it.

AvailableQty stops at zero. If the frozen figures briefly exceed the stock, a negative free quantity is no use to someone deciding what to sell, and zero is the honest answer to how much can be sold. Nothing is hidden by this, because HoldQty and both frozen quantities can still be read, and FrozenQty itself is not capped.

The delivery quantity is the doubtful one. DlvrQty reads DQ, and nothing near it says whether those lots are already out of HoldQty. Subtracting them on a guess could count them twice, so I leave them out of AvailableQty and say so in the comment on DlvrQty.

For the cost, the obvious formula is HoldAveragePrice times HoldQty. I decide against it. Commodity prices are often quoted per unit of weight while quantities count lots, and I know of no contract unit on this row to bridge the two. The product could then be wrong by a constant factor that differs between commodities, which is hard to spot on a screen.

MarketValue less HoldProfitLoss avoids that, since both are already amounts of money. It assumes that profit/loss is measured as market value minus cost for the same stock, which is probably what the server means by it, though it is worth checking against a real row. I also put a remark beside HoldAveragePrice pointing to HoldCost, so that nobody later simplifies the formula back into the multiplication.

HoldProfitLossRate is then HoldProfitLoss over HoldCost, given as a fraction and not as a percentage. The comment says that 0.1 is ten percent, because a consumer who assumes the other scale would be off by a hundred. Formatting it for display stays with whoever displays it.

Three of the new figures involve a division, so the rule for a bad divisor sits in one private helper, Divide. It divides only when the divisor is above zero and otherwise returns 0. Double division by zero in C# does not throw; it gives infinity or NaN, which would travel quietly into a total or a label. Testing for above zero, not just for different from zero, also covers a negative cost, where a ratio would come out with a misleading sign.

A worked example: take HQ "10", OFQ "3", LFQ "2", MV "55000" and HPL "5000". Under the present lines a reader gets those five numbers back as parsed and nothing more. Under the new lines FrozenQty is 5, AvailableQty is 5, HoldCost is 50000, HoldProfitLossRate is 0.1, MarketValuePerUnit is 5500 and AvailableMarketValue is 27500. A second row with HQ "2", OFQ "3" and LFQ "0" gives FrozenQty 3 and AvailableQty 0, where a plain subtraction would say -1.

AvailableMarketValue could be MarketValuePerUnit times AvailableQty, but that divides first and multiplies back, so a completely unfrozen holding might differ from MarketValue in the last digit. Multiplying MarketValue by the free share is better: when free stock equals total stock the share is exactly 1 and the two figures agree exactly. The split is even by quantity, which is the only basis the row offers.

I add no fields, only properties with getters and the one private helper. The header comment says the fields keep their empty-string starting values unless something outside these properties sets them, so some loader probably fills them by name, and an extra field could confuse it. For the same reason ToString keeps writing only the ten received values; its comment now says that the derived figures are left out. Consumers that read the tagged text therefore see no difference.

One effect is worth checking elsewhere. If a grid anywhere builds its columns automatically from the public properties of this class, it will gain six columns. That is probably not how these rows are displayed, but it is one way the additions could show up uninvited. The new properties also parse their inputs on each read, as the existing ones do, so they always follow the current strings.

A test should fill the fields the way the loader does and pin down the two rows above, plus a few edges: a completely unfrozen row whose AvailableMarketValue equals MarketValue exactly, a row with HQ "0" whose per-unit value and free value are 0, and a row whose profit/loss equals its market value, so that the cost is 0 and the rate is 0. A loss deserves a case too: MV "45000" with HPL "-5000" gives a cost of 50000 and a rate of -0.1. Finally, ToString on a filled row should still produce the ten tags and nothing else.

@@ -2,6 +2,8 @@
  * Row of a holding-summary result holding a commodity code and name plus quantities, prices and
  * amounts, all stored as received strings. Quantity properties parse to long and money properties
  * parse to double through ConvertType on each read. ToString prints all ten raw values as tags.
+ * FrozenQty, AvailableQty, HoldCost, HoldProfitLossRate, MarketValuePerUnit and
+ * AvailableMarketValue have no field of their own; they are worked out from the parsed values.
  * The class has only getters, so the fields keep their empty-string starting values unless
  * something outside these properties sets them.
  */
@@ -35,8 +37,9 @@
         /// </summary>
         private string HQ = string.Empty;
         /// <summary>
-        /// HQ, OFQ, LFQ and DQ go through StrToLong. The stock quantity and the two frozen
-        /// quantities are reported separately, and none is subtracted from another here.
+        /// HQ, OFQ, LFQ and DQ go through StrToLong. This is taken as the whole stock, frozen
+        /// lots included, and is returned as received; AvailableQty gives the part that is left
+        /// after both frozen quantities.
         /// </summary>
         public long HoldQty
         {
@@ -49,7 +52,8 @@
         private string HAP = string.Empty;
         /// <summary>
         /// Average price, funds, profit/loss and market value go through StrToDouble, so they are
-        /// re-parsed on every read and never cached.
+        /// re-parsed on every read and never cached. The price is not multiplied by HoldQty to get
+        /// a cost, because the row carries no contract unit; see HoldCost.
         /// </summary>
         public double HoldAveragePrice
         {
@@ -75,12 +79,37 @@
         }
 
         /// <summary>
+        /// 冻结总量
+        /// The two frozen quantities added together. They are taken as separate freezes, so a lot
+        /// counted in LimitFrozenQty is not expected in OrderFrozenQty as well.
+        /// </summary>
+        public long FrozenQty
+        {
+            get { return OrderFrozenQty + LimitFrozenQty; }
+        }
+
+        /// <summary>
+        /// 可用数量
+        /// Stock that is not frozen. When the frozen quantities exceed the stock the result is 0,
+        /// never a negative quantity.
+        /// </summary>
+        public long AvailableQty
+        {
+            get
+            {
+                long available = HoldQty - FrozenQty;
+                return available > 0 ? available : 0;
+            }
+        }
+
+        /// <summary>
         /// 交货数量
         /// </summary>
         private string DQ = string.Empty;
         /// <summary>
         /// The property is named DlvrQty while the field and tag are DQ, so code reading the object
-        /// and code reading the tagged text use different names.
+        /// and code reading the tagged text use different names. AvailableQty does not take this
+        /// quantity into account.
         /// </summary>
         public long DlvrQty
         {
@@ -106,6 +135,26 @@
         }
 
         /// <summary>
+        /// 持仓成本
+        /// Market value less profit/loss. Both are already amounts of money, so no contract unit
+        /// is needed.
+        /// </summary>
+        public double HoldCost
+        {
+            get { return MarketValue - HoldProfitLoss; }
+        }
+
+        /// <summary>
+        /// 盈亏比例
+        /// Profit/loss as a fraction of HoldCost: 0.1 is ten percent. It is 0 when the cost is
+        /// not above zero.
+        /// </summary>
+        public double HoldProfitLossRate
+        {
+            get { return Divide(HoldProfitLoss, HoldCost); }
+        }
+
+        /// <summary>
         /// 市值
         /// </summary>
         private string MV = string.Empty;
@@ -114,11 +163,31 @@
             get { return UtilCommon.ConvertType.StrToDouble(MV); }
         }
 
+        /// <summary>
+        /// 单位市值
+        /// Market value of one unit of HoldQty, or 0 when there is no stock.
+        /// </summary>
+        public double MarketValuePerUnit
+        {
+            get { return Divide(MarketValue, HoldQty); }
+        }
+
+        /// <summary>
+        /// 可用市值
+        /// Part of the market value that belongs to AvailableQty, shared out evenly by quantity.
+        /// It equals MarketValue when nothing is frozen.
+        /// </summary>
+        public double AvailableMarketValue
+        {
+            get { return MarketValue * Divide(AvailableQty, HoldQty); }
+        }
+
         public override string ToString()
         {
             // Output order is CON, COI, HQ, HAP, OFQ, LFQ, HF, DQ, HPL, MV, which is not the field
             // order. Values are printed raw, so a string that would not parse still appears as it
-            // was received.
+            // was received. Figures worked out from these values are left out, so the text holds
+            // only what was received.
             StringBuilder sb = new StringBuilder();
             sb.Append("<CON>" + CON + "</CON>");
             sb.Append("<COI>" + COI + "</COI>");
@@ -132,5 +201,18 @@
             sb.Append("<MV>" + MV + "</MV>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Shared by the ratios above. A divisor that is not above zero gives 0, so a row without
+        /// stock or cost does not turn into infinity or NaN.
+        /// </summary>
+        private static double Divide(double amount, double divisor)
+        {
+            if (divisor > 0)
+            {
+                return amount / divisor;
+            }
+            return 0;
+        }
     }
 }
